Each collection in ResolvedExitInfo is spelled out twice, once as a field and again where it is given its value, in a different order. State each one once, so adding or checking a collection means reading one place. Callers must notice no difference.

ResolvedExitInfo declares five readonly collections and then assigns all five in a public parameterless constructor that does nothing else. Every collection therefore has its name in two places and its type arguments repeated across them. The two lists have also drifted apart: resolvedExitCallVsExitComponentToBeUnresolved is declared third but assigned last. To confirm that nothing is left null, I have to match one list against the other by eye, and a sixth collection would need both lists updated.

Nothing in the constructor depends on an argument or on another field, so each value can sit on its own declaration. I prefer that to merely reordering the assignments, which would leave the repetition in place. Creating the collections on demand in the getters would cost more: the fields could no longer be readonly, and the simple promise that they are never null or replaced would need extra code to uphold. Once the assignments move, the constructor has an empty body and can go. C# supplies a public parameterless constructor for a non-static, non-abstract class that declares none, so the resolvers that call new ResolvedExitInfo() still compile.

The result for callers is the same. Today new ResolvedExitInfo() gives two empty ADHashSet instances, three empty ADHashMap instances and a flag that is false; with initializers it gives exactly that. If a resolver adds one ExitCallInfo to the previously unresolved set, that set holds one entry and the other four stay empty, before and after. Only the order in which the collections are created shifts, to follow the declarations, and that should not matter because none is built from another.

The opening comment credits the constructor with creating the collections, which would become false, so it needs rewording. It is also the right home for the remark that they start empty and are never null or replaced, which is worth keeping. A test should pin down that a fresh object returns five non-null, empty collections, that two fresh objects share none of them, and that the flag starts false.

@@ -1,7 +1,8 @@
 /*
  * Holds the collections that make up one exit-call resolution result: sets and maps keyed by
- * ExitCallInfo or by an ADLong exit id, plus a flag. The constructor creates each collection once,
- * and the getters hand out those same instances, so callers fill and read them in place.
+ * ExitCallInfo or by an ADLong exit id, plus a flag. Each collection is created empty, once, where
+ * its field is declared, and is never null or replaced afterwards. The getters hand out those same
+ * instances, so callers fill and read them in place.
  */
 using com.alvirel.ee.agent.util.javalang;
 using com.alvirel.ee.util.csspecific.collections;
@@ -10,30 +11,18 @@
 {
     public sealed class ResolvedExitInfo
     {
-        private readonly ADHashSet<ExitCallInfo> previouslyUnresolvedExitCallInfoSet;
+        private readonly ADHashSet<ExitCallInfo> previouslyUnresolvedExitCallInfoSet = new ADHashSet<ExitCallInfo>();
 
-        private readonly ADMap<ExitCallInfo, AExitComponent> resolvedExitCallVsExitComponent;
+        private readonly ADMap<ExitCallInfo, AExitComponent> resolvedExitCallVsExitComponent = new ADHashMap<ExitCallInfo, AExitComponent>();
 
-        private readonly ADMap<ExitCallInfo, AExitComponent> resolvedExitCallVsExitComponentToBeUnresolved;
-        private readonly ADMap<ADLong, ExitTracker> exitIdVsExitTracker;
-        private readonly ADHashSet<long?> selfBackendResolutions;
+        private readonly ADMap<ExitCallInfo, AExitComponent> resolvedExitCallVsExitComponentToBeUnresolved = new ADHashMap<ExitCallInfo, AExitComponent>();
+        private readonly ADMap<ADLong, ExitTracker> exitIdVsExitTracker = new ADHashMap<ADLong, ExitTracker>();
+        private readonly ADHashSet<long?> selfBackendResolutions = new ADHashSet<long?>();
         /// <summary>
         /// Defaults to false until setUseSelfBackendResolutions is called, and nothing in this
         /// class reads it to change what the getters return.
         /// </summary>
         private bool useSelfBackendResolutions;
-
-        /// <summary>
-        /// Every collection starts empty and, being readonly, is never null or replaced afterwards.
-        /// </summary>
-        public ResolvedExitInfo()
-        {
-            previouslyUnresolvedExitCallInfoSet = new ADHashSet<ExitCallInfo>();
-            resolvedExitCallVsExitComponent = new ADHashMap<ExitCallInfo, AExitComponent>();
-            exitIdVsExitTracker = new ADHashMap<ADLong, ExitTracker>();
-            selfBackendResolutions = new ADHashSet<long?>();
-            resolvedExitCallVsExitComponentToBeUnresolved = new ADHashMap<ExitCallInfo, AExitComponent>();
-        }
 
         /// <summary>
         /// Returns the live map rather than a copy, so entries one caller adds are visible to every
